The tests only show UpdateMode and the progress notification being saved at once when they move away from their defaults. Nobody checks that switching back to AutoUpdate or to an always-shown notification is saved too, or that such a save keeps the rest of the file.

UpdateModeAndProgressNotificationAreSavedAtOnce starts from a file where UpdateMode is not usable, so the default AutoUpdate applies. It then sets AutoLoadNewsboard and sets IsAlwaysShowProgressNotification to false. Each time it reads the file and finds "AutoLoadNewsboard" and "0" without calling WriteXML. That covers only one direction. If the setters stored only a non-default value, or skipped the save when the new value equals the default, those checks would still pass. Each test also writes its own file first, so none of them checks whether an immediate save keeps nodes that came in through an outside edit.

I want one more case that starts from the non-default state and goes back. Running the existing test twice would not work, because that test begins with Edit. So the new test writes AutoLoadNewsboard, ShowProgressNotification 0 and WaitForExitSeconds 60 itself. It confirms that the properties read them (AutoLoadNewsboard and false), then sets AutoUpdate and true. Today nothing checks what the file holds after that. The new case expects "AutoUpdate", "1" and the untouched "60" on disk, and IsAutoInstall to be true again. Booleans written as "1" match what WriteXML already produces for DiagnosticsMode and UseRandomValues.

An edge case is the unrelated node. Reading "60" back through Saved() shows that the immediate save writes the whole loaded document and not a fresh one holding only the two values. I assume the read that comes before it picks up the outside edit, as the first test already shows for WaitForExitSeconds. The new test calls WriteXML nowhere, so anything it finds on disk must come from the two setters.

The header comment says that most setters change only memory. I extend it to name the two values that are saved at once, in either direction, so the file's summary matches what the tests now pin down.

@@ -3,7 +3,9 @@
  * writes or deletes that file, then reads properties, sets some of them, and checks what the file
  * holds. The expectations are that a read picks up an outside edit of the file, that a broken file
  * is replaced by defaults, and that a pending ".new" file takes the place of the settings file.
- * Most setters change only memory until WriteXML saves. All tests share one instance and one file,
+ * Most setters change only memory until WriteXML saves; UpdateMode and the progress notification
+ * are saved at once, in either direction, and keep the other nodes. All tests share one instance
+ * and one file,
  * so they rely on the assembly-wide attribute in Ui.cs that turns off parallel test runs.
  */
 using System;
@@ -125,6 +127,28 @@
         }
 
         [Fact]
+        public void SavingAtOnceWorksBothWaysAndKeepsTheOtherNodes()
+        {
+            // The file starts from the non-default values that the test above sets, so this one
+            // checks the way back to AutoUpdate and an always shown progress notification.
+            Edit("<UpdateMode>AutoLoadNewsboard</UpdateMode><ShowProgressNotification>0</ShowProgressNotification><WaitForExitSeconds>60</WaitForExitSeconds>");
+            Assert.Equal(UpdateMode.AutoLoadNewsboard, Config.UpdateMode);
+            Assert.False(Config.IsAlwaysShowProgressNotification);
+
+            Config.UpdateMode = UpdateMode.AutoUpdate;
+            Config.IsAlwaysShowProgressNotification = true;
+
+            // Both values reach the file without WriteXML, and the node edited from outside is
+            // still there with its value.
+            XElement saved = Saved();
+            Assert.Equal("AutoUpdate", saved.Element("UpdateMode").Value);
+            Assert.Equal("1", saved.Element("ShowProgressNotification").Value);
+            Assert.Equal("60", saved.Element("WaitForExitSeconds").Value);
+            Assert.True(Config.IsAutoInstall);
+            Assert.True(Config.IsAlwaysShowProgressNotification);
+        }
+
+        [Fact]
         public void NumbersAndConnectionValuesFallBackToTheirDefaultsInNestedNodes()
         {
             // LoggingEnabled 2 is not taken as true. The padded " 0" still reads as false instead
